The economy update handles the weekly grant and the whole month-end settlement in one long method. The test for "are we on a calendar boundary" is written twice, once positively and once inverted as an early return. The settlement section also keeps second names for values it already has, and spells out the same "show this amount only when it is positive" text rule twice. This makes the payment order hard to follow and easy to break. Make weekly and monthly handling read as separate steps, with each rule stated once. Balances, event texts, ordering and the existing entry point must not change.

Update does two jobs at present. It first asks whether GameMinute is positive and a multiple of MinutesPerWeek, and if so it pays the weekly grant and adds an event. It then asks the same about MinutesPerMonth, but in the negated form, GameMinute <= 0 or a non-zero remainder, and returns early. Everything after that return is month-end settlement, though nothing in the structure says so. A reader has to invert the second condition mentally to see that it is the same rule as the first.

The early return is the more awkward half. Anything later placed at the bottom of Update would silently run only on month boundaries. I want Update to be two plain statements: on a week boundary pay the weekly grant, on a month boundary settle the month. Each job moves into its own private method, and the boundary rule goes into one small predicate that takes the period length. The comment about minute zero moves with the predicate, because it now explains the guard for both periods.

The order of the two steps matters and has to survive. When both boundaries fall on the same minute, the weekly grant is credited and its event added before the month check is reached, so the monthly event quotes a balance that already includes the grant. Two consecutive if statements keep exactly that, and I put a short comment there so nobody swaps them. An else-if would be wrong, since it would skip the settlement on a shared boundary.

For the predicate, GameMinute at 0 gives false for the weekly check today and takes the early return on the monthly one; with the shared form both are false and nothing is paid. A GameMinute equal to MinutesPerWeek satisfies the weekly test before and after. One minute later the remainder is 1, so no weekly payment happens in either form. A negative minute fails the positive test in both. By De Morgan the old monthly condition is the exact negation of the new one, so no input changes sides.

Inside the settlement there are two aliases that earn nothing. The local named income is just breakdown again and serves a single IncomeCapped lookup, while the event text uses breakdown for the same data. The local named expense is expenses.Total, and having both expense and expenses in scope invites a misreading by one letter. I use breakdown and expenses.Total directly. In the weekly part the local called prev is also the current breakdown, not a previous one, so it takes the name breakdown as well.

Dropping the expense local means Total is read several times instead of once. That is safe as long as the expense result does not change during settlement. The quota tax call receives only expenses.RiskSurcharge, not the object, and the event text already reads Maintenance, Salary and Power from expenses after the money has moved, so the code relies on that stability today. It is still worth a glance at the type to confirm Total is a plain value or a simple sum, which it probably is.

I considered folding the two balance statements into a single addition of monthlyDelta. The comment example has a monthly grant of 30000 and an expense of 25000, giving a delta of 5000, and the balance would move by the same 5000 either way. I leave the statements separate because they show the grant and the deduction as distinct movements, and because I would have to check how Balance behaves on assignment before merging them. The gain would be one line, which is not worth that question.

The optional notes are the other repetition. The overspend note and the risk note both say: if the amount is above 0m, print a label, a space, the yen sign and the amount in N0 format, otherwise print nothing. One helper taking the label and the amount covers both. The capped note depends on a flag and has no amount, so it stays as it is. With a RiskSurcharge of 1200 the note is " + 风险附加费 ¥1,200" in both versions under a culture that groups with commas, and with 0 it is empty. The comparison stays strict, so a tiny positive amount such as 0.4 still shows as ¥0.

The risk note is joined to the event text by a separate concatenation, unlike cappedNote and overspendNote, which are interpolated. I interpolate it too, so the deduction part becomes one segment. For maintenance 15000, salary 6000, power 2800, surcharge 1200 and a total of 25000, the tail reads "电力 ¥2,800 + 风险附加费 ¥1,200 = ¥25,000 · " before and after. I also thought about moving the whole event text into its own method, but it draws on breakdown, expenses, the score and several locals, so the parameter list would cost more than it saves.

The engine calls EconomySystem.Update(world, deltaMinutes), so that signature stays, and everything new is private. A test should pin down that minute zero changes nothing, that a week-only boundary adds one weekly event and no settlement, and that a shared boundary adds the weekly event before the settlement event. It should also compare the full settlement text with a zero and a positive surcharge, and likewise for the overspend penalty, since a lost space in a label is the likeliest slip here.

@@ -21,19 +21,26 @@
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
-        // GameMinute > 0 keeps minute zero from paying a grant at game start.
-        if (world.GameMinute > 0 && world.GameMinute % MinutesPerWeek == 0)
-        {
-            var prev = IncomeBreakdownSystem.GetBreakdown(world);
-            world.Balance += prev.WeeklyGrant;
-            world.AddEvent(
-                "周补给款",
-                $"入账 ¥{prev.WeeklyGrant:N0}（{prev.FormatWeeklySummary()}），余额 ¥{world.Balance:N0}",
-                GameEventSeverity.Info);
-        }
+        // When both boundaries fall together, the weekly grant is paid before the month is settled.
+        if (IsBoundary(world, MinutesPerWeek))
+            PayWeeklyGrant(world);
 
-        if (world.GameMinute <= 0 || world.GameMinute % MinutesPerMonth != 0)
-            return;
+        if (IsBoundary(world, MinutesPerMonth))
+            SettleMonth(world);
+    }
+
+    private static void PayWeeklyGrant(GameWorld world)
+    {
+        var breakdown = IncomeBreakdownSystem.GetBreakdown(world);
+        world.Balance += breakdown.WeeklyGrant;
+        world.AddEvent(
+            "周补给款",
+            $"入账 ¥{breakdown.WeeklyGrant:N0}（{breakdown.FormatWeeklySummary()}），余额 ¥{world.Balance:N0}",
+            GameEventSeverity.Info);
+    }
+
+    private static void SettleMonth(GameWorld world)
+    {
 
         // The penalty runs before the counters are reset, and its amount is read back later for
         // the event note.
@@ -45,8 +52,7 @@
         // boundary. Example: a weekly grant of 5000 gives 20000.
         var weeklyPart = breakdown.WeeklyGrant * 4m;
         var expenses = MonthlyExpenseSystem.ComputeMonthlyExpense(world, breakdown);
-        var expense = expenses.Total;
-        var monthlyDelta = breakdown.MonthlyGrant - expense;
+        var monthlyDelta = breakdown.MonthlyGrant - expenses.Total;
         // Example: weekly 5000, monthly 30000, expense 25000 gives a delta of 5000 and monthNet
         // 25000, but the balance moves only by +5000 here.
         var monthNet = weeklyPart + monthlyDelta;
@@ -54,9 +60,9 @@
         // weeklyPart（4×周补给）已在上方每周结算中以周为单位入账；此处仅加计至满额的月拨款，
         // 避免“月度结算”把整月 weeklyPart 再加一轮造成 HUD 余额跳涨。
         world.Balance += breakdown.MonthlyGrant;
-        world.Balance -= expense;
+        world.Balance -= expenses.Total;
         ContainmentQuotaTaxSystem.ApplyMonthlyTax(world, expenses.RiskSurcharge);
-        world.MonthlyExpenses = expense;
+        world.MonthlyExpenses = expenses.Total;
         world.MonthlyIncomePenalty = 0m;
         // Reset after expenses and the penalty are settled, so the next month starts from zero.
         ProjectBudgetSystem.ResetMonthCounters(world);
@@ -68,21 +74,14 @@
         ExpertConsultantSystem.OnMonthlySettlement(world);
         PerformanceAppealSystem.OnMonthlySettlement(world, score.TotalScore);
 
-        var income = breakdown;
-        var cappedNote = income.IncomeCapped ? " · 月拨款已达上限" : "";
-        var overspendNote = world.Finance.LastBudgetOverspendPenalty > 0m
-            ? $" · 预算超支下调 ¥{world.Finance.LastBudgetOverspendPenalty:N0}"
-            : "";
-        var riskNote = expenses.RiskSurcharge > 0m
-            ? $" + 风险附加费 ¥{expenses.RiskSurcharge:N0}"
-            : "";
+        var cappedNote = breakdown.IncomeCapped ? " · 月拨款已达上限" : "";
+        var overspendNote = FormatPositiveAmount(" · 预算超支下调", world.Finance.LastBudgetOverspendPenalty);
+        var riskNote = FormatPositiveAmount(" + 风险附加费", expenses.RiskSurcharge);
         world.AddEvent(
             "月度结算",
             $"本月净增 ¥{monthNet:N0} · " +
             $"收入：周补给 ¥{weeklyPart:N0}（已入账）+ 月绩效 ¥{breakdown.MonthlyGrant:N0}（{breakdown.FormatSettlementSummary()}） · " +
-            $"扣款：维护 ¥{expenses.Maintenance:N0} + 工资 ¥{expenses.Salary:N0} + 电力 ¥{expenses.Power:N0}" +
-            riskNote +
-            $" = ¥{expense:N0} · " +
+            $"扣款：维护 ¥{expenses.Maintenance:N0} + 工资 ¥{expenses.Salary:N0} + 电力 ¥{expenses.Power:N0}{riskNote} = ¥{expenses.Total:N0} · " +
             $"运营评分 {score.TotalScore} · 波动 ×{world.CurrentMonthVolatility:0.00} · 支出比 {world.CurrentExpenseRatio * 100m:0}% · " +
             $"月绩效轧差 ¥{monthlyDelta:N0}（运营支出按全月拨款核算，周补给此前已发）{cappedNote}{overspendNote} · " +
             $"余额 ¥{world.Balance:N0}",
@@ -94,4 +93,12 @@
 
         CivilianCasualtySystem.OnMonthlySettlement(world);
     }
+
+    // GameMinute > 0 keeps minute zero from counting as a boundary at game start.
+    private static bool IsBoundary(GameWorld world, int periodMinutes) =>
+        world.GameMinute > 0 && world.GameMinute % periodMinutes == 0;
+
+    // Empty when there is nothing to report, so the note can be placed in the event text as is.
+    private static string FormatPositiveAmount(string label, decimal amount) =>
+        amount > 0m ? $"{label} ¥{amount:N0}" : "";
 }
